The settings window already knows how to save a "LanguageEnabled" preference, but nothing in the window lets the player change it. Layouts that include a language toggle should show the saved state and save changes like the other preferences. Layouts without one should keep working.

OnValueChanged has two branches for the "LanguageEnabled" key. They write 1 or DISABLED to PlayerPrefs, and then the shared code broadcasts the usual one-entry dictionary. Awake never binds a toggle to that key, though. Every toggle it looks up passes a different name, so those branches can never run. The preference can only change from outside this window, and a player has no way to see or flip it here.

The sound toggle already shows how to handle a control that some layouts lack: look up the child, and wire it only when found. I follow that pattern with a lookup of "TransparentBg/Left/LanguageToggle" and reuse the tmpTransform local. The other lookups assume their child exists and would throw if a prefab lacked it, so the optional form matters here. It keeps every existing prefab opening as it does today, including the ones the DDZ and mahjong play panels show through ShowWnd. The listener is attached after isOn is set, like the rest, so loading the saved value fires no callback. I keep the toggle in a local and add no field, because nothing else in the window needs it.

The initial state has to read the value in the same format the handler writes. That is a PlayerPrefs int, not the Framework_CUtils bool helper the card toggles use. So I read PlayerPrefs.GetInt("LanguageEnabled", DISABLED) and compare it with ENABLED. While touching the handler, I fold its two branches into one that writes isSelect ? ENABLED : DISABLED. ENABLED is 1, so the stored values stay exactly 1 and 0 and saved data keeps its meaning. This also removes the bare literal next to the constant it duplicates. Branch order is unchanged because the key is still matched at the same point, after the two audio keys and before the card keys.

Take a stored value of 1. Today no control reflects it. With the change, the toggle starts on, and switching it off stores 0 and broadcasts {"LanguageEnabled": false}. With nothing stored, the toggle starts off. A test should cover three cases: a prefab without the child still opens, a stored 1 shows as on, and a toggle change writes 1 or 0 and broadcasts once.

@@ -70,6 +70,15 @@
                 m_pcSoundToggle.onValueChanged.AddListener(arg0 => OnValueChanged(arg0, "SoundEnabled"));
             }
    
+            // Language toggle: optional in the layout, stored as an int preference.
+            tmpTransform = transform.Find("TransparentBg/Left/LanguageToggle");
+            if (null != tmpTransform)
+            {
+                var languageToggle = tmpTransform.GetComponent<Toggle>();
+                languageToggle.isOn = PlayerPrefs.GetInt("LanguageEnabled", DISABLED) == ENABLED;
+                languageToggle.onValueChanged.AddListener(arg0 => OnValueChanged(arg0, "LanguageEnabled"));
+            }
+
             m_pcOutCardToggle = transform.Find("TransparentBg/Right/OutCardToggle").GetComponent<Toggle>();
             // The default applies only when nothing is stored yet, and it differs by key: this one
             // starts off, while BigOutCardEnabled starts on.
@@ -135,13 +144,9 @@
             {
                 Common_AudioMgr.Instance.SoundIsOn = isSelect;
             }
-            else if (isSelect && name == "LanguageEnabled")
+            else if (name == "LanguageEnabled")
             {
-                PlayerPrefs.SetInt(name, 1);
-            }
-            else if (!isSelect && name == "LanguageEnabled")
-            {
-                PlayerPrefs.SetInt(name, DISABLED);
+                PlayerPrefs.SetInt(name, isSelect ? ENABLED : DISABLED);
             }
             else if (isSelect && name == "BigOutCardEnabled")
             {
